The active substances screen shows its records in a read-only grid, and the only way to find one is to scroll or sort. Once the list grows, looking up a substance or seeing what belongs to a given family becomes slow. Add a search field to the screen that narrows the list as the user types, matching on the substance name or its family, with a button to clear it and get the full list back. The search must not be usable while a record is being edited, so that the list does not move under an unfinished entry.

The grid on this form is read-only, has its add-new row turned off, and has three fixed columns: Substance_active, Unite_substance_active and Famille_substance_active. Nothing in its setup offers a way to narrow what it displays. The need comes from that: this is a lookup list, and the user has to find a record by eye before doing anything with it.

The grid control already knows how to filter, so the smallest step would be to set EnableFiltering and let its built-in filter row appear. I prefer not to stop there. That row puts one cell under each header, with an operator menu, and asks the user to decide first whether the word is a name or a family. A single field that looks in both columns suits the question people bring to this screen. I therefore turn filtering on, keep the built-in row hidden with ShowFilteringRow, and drive the filter from a text box.

The other candidate is the Filter property of bindingSourceListeMatiere. It only takes effect when the underlying list supports filtering, and what gets assigned to that source is decided elsewhere. If it is a plain list of entities, setting Filter would do nothing and give no sign of it. Filtering in the grid works on the rows the grid holds, whatever list sits behind them, so I go that way.

The filter is a composite of two Contains conditions joined by Or, one on Substance_active and one on Famille_substance_active. Those are the Name values of the columns as well as their field names, so the descriptors resolve against the grid directly. I leave the unit out: searching for "g" would otherwise match nearly every row through "g/l" or "g/kg", which helps nobody.

Take two rows, Glyphosate in family Herbicide and Mancozèbe in family Fongicide. Today both are always displayed. With the search field, typing "fong" leaves only Mancozèbe, through its family, and typing "glypho" leaves only Glyphosate, through its name. Typing three spaces leaves both rows, because the text is trimmed and an empty search sets no filter at all. The clear button is still enabled in that case, since it follows the raw text and there is something to erase.

Each keystroke clears the previous descriptors before adding the new one, so conditions never pile up and going from "fong" to "fon" widens the list again. The clear button only empties the text box; the text change then removes the filter, which keeps a single path for both actions. The grid had no filter of its own before this, so clearing the whole collection loses nothing set up here.

Editing is the delicate part. The form listens to CurrentRowChanging on the grid, probably to keep the user on the record being edited. Filtering can hide the current row and force it to change, which would collide with that. The edition box groupBoxModeEdition is presumably displayed only while a record is being entered or modified, so I tie the search bar to it: whenever its visibility changes, the bar is enabled only if the box is not visible. The search text stays in place during editing, so the user returns to the same narrowed list. One consequence is that a new record that does not match the current search stays hidden until the search is cleared.

For placement, the bar joins the form's controls between the grid and the edition box. With top docking, the later control takes the edge first, so the bar should sit under the edition box and directly above the grid. The container form creates this screen with its parameterless constructor and subscribes to clickChangeMode; neither is affected.

A test should pin down a match by name, a match by family, a blank search, the return to the full list through the button, and the bar being disabled while the edition box is up. Two points deserve a check by hand. When no row matches, the binding source may keep its old position, so I want to see what modify or delete commands act on then. I also want to try a search containing an apostrophe, and to confirm that case is ignored; accents probably are not, so "mancozebe" would miss Mancozèbe.

@@ -16,6 +16,9 @@
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.radLabel2 = new Telerik.WinControls.UI.RadLabel();
             this.bindingSourceListeMatiere = new System.Windows.Forms.BindingSource(this.components);
+            this.panelRecherche = new System.Windows.Forms.FlowLayoutPanel();
+            this.textBoxRecherche = new Telerik.WinControls.UI.RadTextBox();
+            this.buttonEffacerRecherche = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
             this.groupBoxModeEdition.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBoxModeEdition.Size = new System.Drawing.Size(880, 80);
@@ -29,6 +32,19 @@
             flow1.Controls.Add(this.buttonAnnuler);
             this.groupBoxModeEdition.Controls.Add(flow1);
             this.Controls.Add(this.gridViewListeMatiere_active);
+            this.panelRecherche.Name = "panelRecherche";
+            this.panelRecherche.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelRecherche.Height = 34;
+            this.panelRecherche.Controls.Add(new Telerik.WinControls.UI.RadLabel { Text = "Rechercher" });
+            this.panelRecherche.Controls.Add(this.textBoxRecherche);
+            this.panelRecherche.Controls.Add(this.buttonEffacerRecherche);
+            this.textBoxRecherche.Name = "textBoxRecherche";
+            this.textBoxRecherche.Width = 250;
+            this.textBoxRecherche.NullText = "Matière active ou famille";
+            this.buttonEffacerRecherche.Name = "buttonEffacerRecherche";
+            this.buttonEffacerRecherche.Text = "Effacer";
+            this.buttonEffacerRecherche.Enabled = false;
+            this.Controls.Add(this.panelRecherche);
             this.Controls.Add(this.groupBoxModeEdition);
             this.gridViewListeMatiere_active.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridViewListeMatiere_active.ReadOnly = true;
@@ -53,6 +69,8 @@
             this.radLabel2.Name = "radLabel2";
             this.gridViewListeMatiere_active.MasterTemplate.AutoGenerateColumns = false;
             this.gridViewListeMatiere_active.MasterTemplate.AllowAddNewRow = false;
+            this.gridViewListeMatiere_active.MasterTemplate.EnableFiltering = true;
+            this.gridViewListeMatiere_active.MasterTemplate.ShowFilteringRow = false;
             this.gridViewListeMatiere_active.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Substance_active", HeaderText = "Matière active", Name = "Substance_active", Width = 300 });
             this.gridViewListeMatiere_active.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Unite_substance_active", HeaderText = "Unité", Name = "Unite_substance_active", Width = 100 });
             this.gridViewListeMatiere_active.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Famille_substance_active", HeaderText = "Famille", Name = "Famille_substance_active", Width = 150 });
@@ -60,6 +78,9 @@
             this.Load += this.FormSubstancesActives_Load;
             this.bindingSourceListeMatiere.CurrentChanged += this.bindingSourceListeMatiere_CurrentChanged;
             this.gridViewListeMatiere_active.CurrentRowChanging += this.gridViewListeMatiere_active_CurrentRowChanging;
+            this.textBoxRecherche.TextChanged += this.textBoxRecherche_TextChanged;
+            this.buttonEffacerRecherche.Click += this.buttonEffacerRecherche_Click;
+            this.groupBoxModeEdition.VisibleChanged += this.groupBoxModeEdition_VisibleChanged;
             this.buttonEnregistrer.Click += this.buttonEnregistrer_Click;
             this.buttonAnnuler.Click += this.buttonAnnuler_Click;
             this.textBoxMatiereActive.TextChanged += this.textBoxMatiereActive_TextChanged;
@@ -73,5 +94,35 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void textBoxRecherche_TextChanged(object sender, System.EventArgs e)
+        {
+            string recherche = this.textBoxRecherche.Text.Trim();
+            this.buttonEffacerRecherche.Enabled = this.textBoxRecherche.Text.Length > 0;
+            this.gridViewListeMatiere_active.MasterTemplate.FilterDescriptors.Clear();
+            if (recherche.Length == 0)
+            {
+                return;
+            }
+            Telerik.WinControls.Data.CompositeFilterDescriptor filtre = new Telerik.WinControls.Data.CompositeFilterDescriptor();
+            filtre.LogicalOperator = Telerik.WinControls.Data.FilterLogicalOperator.Or;
+            filtre.FilterDescriptors.Add(new Telerik.WinControls.Data.FilterDescriptor("Substance_active", Telerik.WinControls.Data.FilterOperator.Contains, recherche));
+            filtre.FilterDescriptors.Add(new Telerik.WinControls.Data.FilterDescriptor("Famille_substance_active", Telerik.WinControls.Data.FilterOperator.Contains, recherche));
+            this.gridViewListeMatiere_active.MasterTemplate.FilterDescriptors.Add(filtre);
+        }
+
+        private void buttonEffacerRecherche_Click(object sender, System.EventArgs e)
+        {
+            this.textBoxRecherche.Text = "";
+        }
+
+        private void groupBoxModeEdition_VisibleChanged(object sender, System.EventArgs e)
+        {
+            this.panelRecherche.Enabled = !this.groupBoxModeEdition.Visible;
+        }
+
+        private System.Windows.Forms.FlowLayoutPanel panelRecherche;
+        private Telerik.WinControls.UI.RadTextBox textBoxRecherche;
+        private Telerik.WinControls.UI.RadButton buttonEffacerRecherche;
     }
 }
